The six TV image-quality controls can only be reached one field at a time. Code that wants to treat them uniformly has to spell out all six, or rely on a position in the writeable list that only a comment explains. The name a control is created with is not available to callers either, and the flicker removal one does not match its field, so guessing it goes wrong. Let callers pick a control by which one it is, go through all six in their established order, and ask for each one's name without having an instance. Existing names, order and constructors must stay as they are.

The feature holds six controls, and what identifies each one is spread over several spots. The fields say which controls exist, the first constructor composes their names inline, and the Writeables array literal, written out once per constructor, fixes their order. Nothing ties these together, and only the fields and MyName are offered by name to somebody outside the class.

Names are the sharpest part of the problem. The first constructor passes MyName plus a literal suffix, so the contrast control gets "Image QualityContrast". That string exists only as an argument at the call. The runtime code already uses ImageQuality_Feature.MyName to ask the graphics adapter whether the whole feature is supported and accessible. Code wanting to use a single control's name in a similar way would have to retype the composition.

Retyping is risky because one suffix breaks the pattern. The field is FlickerRemoval, but the suffix is "FlickRemoval", and the comment above that line says so. Someone who composes MyName + "FlickerRemoval" gets "Image QualityFlickerRemoval", while the control is created as "Image QualityFlickRemoval". The compiler has nothing to say about that, so the mismatch would only show up as a lookup that fails.

Order is the second part. Writeables[2] is the flicker removal control today, but a caller knows that only from reading the literal, and the element is typed IWriteable, so reaching the TVImageQuality_Control behind it takes a cast. The comment promises the same order in every constructor, yet three separate copies of the literal have to honour that promise by hand.

I want one small vocabulary for the six controls, with everything else expressed through it. A nested enum, ControlKind, says which control is meant. ControlOrder lists every kind once in the present order. ControlName gives the name for a kind, and ControlOf gives the instance's control for a kind. The constructors then use the same pieces callers do, so the public answers and the actual construction cannot drift apart.

ControlName has to be static. The adapter questions in the runtime code are asked with a static name, and a caller may well want the control's name before any feature object exists. It only needs MyName and a suffix, so no instance state is involved. ControlOf is an instance method because it hands out this object's own fields.

I considered exposing six more public strings next to MyName. That would solve the naming gap but not the uniform handling: a loop would still need a way from a string to a field. Looking a control up by its string is also worse than an enum, since a misspelt key compiles. I also considered storing the controls in a dictionary, but the class is marked Serializable, and another instance field could change what gets serialized. A switch over the existing readonly fields adds no instance state at all.

The suffixes stay exactly as they are, including "FlickRemoval". It is tempting to correct it, but the name goes into the control's constructor and may well be what the adapter or saved settings are keyed on. So the odd spelling moves into ControlName with a comment explaining that it is deliberate. As an example, ControlName(ControlKind.FlickerRemoval) returns "Image QualityFlickRemoval", the same characters the first constructor composes now, and ControlName(ControlKind.DotCrawl) returns "Image QualityDotCrawl".

For Writeables I use a private helper, ListControls, that walks ControlOrder and fills an IWriteable array through ControlOf. With the order Contrast, Saturation, FlickerRemoval, CompositeSharp, VideoSharp, DotCrawl, index 2 still holds the FlickerRemoval object and the array still has six elements. Each call makes a fresh array, as each literal does, so two features never share one.

Timing matters with that helper. It reads the fields, so it has to run after all six are assigned; called earlier it would collect nulls, which is exactly the warning the existing comment gives about the literal. All three constructors set Writeables last, so the call goes in the same spot. In the cousin constructor the helper reads this instance's fields, so the remark that the array holds the new controls rather than the cousin's stays true.

ControlOrder is public, so it must not be an array that somebody can overwrite: changing an element would alter the order for every feature built afterwards. A ReadOnlyCollection wrapped around a private literal avoids that and still offers Count and an indexer. It needs the System.Collections.ObjectModel import. Its initializer uses only enum values, so it does not depend on where it stands among the static members, and ControlName reads MyName only when called.

An enum value can be cast from any integer, so both switches need an answer for something like (ControlKind)6. Returning null from ControlOf would push the failure somewhere less obvious, and returning MyName alone from ControlName would look like a valid name. Both throw ArgumentOutOfRangeException for the kind argument instead. None of the existing construction can hit that, because it only passes the six defined members.

For callers, the constructors keep their parameters, and the out arguments still go to the controls in the order current, default, max value, min value, step, adjustable. SDeviceTV, which constructs the feature and copies it from old.ImageQuality, has nothing to adapt, and the runtime's use of MyName is unaffected. The public surface grows, but no existing member changes type or meaning. Comments that describe the names as composed in the first constructor need to point to ControlName instead.

A test should pin the six strings literally, above all "Image QualityFlickRemoval", rather than compare ControlName with another composition. It should check that ControlOrder has six distinct kinds in the present order, and that ControlOf returns the same reference as the matching field for each. For features made through each of the three constructors, Writeables[i] should be the same object as ControlOf(ControlOrder[i]), provided Writeables is readable from the test, which still has to be checked. An undefined kind should throw from both methods.

@@ -2,13 +2,16 @@
  * Groups six TV image-quality controls (contrast, saturation, flicker removal, composite
  * sharpening, video sharpening and dot crawl) under one Feature named by MyName. Each of the three
  * constructors builds all six TVImageQuality_Control instances and then lists them in Writeables
- * in the same fixed order. The first constructor hands the same hasChanges and hasUpdated Tracking
+ * in the order given by ControlOrder. ControlKind tells the six controls apart; ControlName gives
+ * the name of a kind without an instance, and ControlOf gives this instance's control of a kind.
+ * The first constructor hands the same hasChanges and hasUpdated Tracking
  * objects to the base and to every control, and returns each control's secured values through out
  * parameters. The second builds every control from the matching control of a cousin feature and
  * likewise returns fresh secured values. The third copies from an existing feature and returns
  * nothing.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using VELVIVEX.CLI.Aspect.DeviceProperty.Graphics.Shared;
@@ -25,10 +28,27 @@
 	{
 		/// <summary>
 		/// Base name passed to the Feature constructor and used as the prefix of every control name
-		/// built in the first constructor; being static readonly, one string is shared by all
+		/// built by ControlName; being static readonly, one string is shared by all
 		/// instances.
 		/// </summary>
 		public static readonly string MyName = "Image Quality";
+
+		/// <summary>
+		/// Tells the six controls of this feature apart.
+		/// </summary>
+		public enum ControlKind
+		{
+			Contrast, Saturation, FlickerRemoval, CompositeSharp, VideoSharp, DotCrawl
+		}
+
+		/// <summary>
+		/// Every control kind once, in the order in which the controls are listed in Writeables.
+		/// </summary>
+		public static readonly ReadOnlyCollection<ControlKind> ControlOrder = new ReadOnlyCollection<ControlKind>(new ControlKind[]
+		{
+			ControlKind.Contrast, ControlKind.Saturation, ControlKind.FlickerRemoval
+		, ControlKind.CompositeSharp, ControlKind.VideoSharp, ControlKind.DotCrawl
+		});
 
 		/// <summary>
 		/// Each control field is readonly and assigned in every constructor, so this explicit null
@@ -47,6 +67,28 @@
 		public readonly TVImageQuality_Control VideoSharp = null;
 		[SuppressMessage("Microsoft.Performance", "CA1805")]
 		public readonly TVImageQuality_Control DotCrawl = null;
+
+		/*************************************************************************/
+		/// <summary>
+		/// Name given to the control of the given kind: MyName with a suffix appended directly and
+		/// no separator, for example "Image QualityContrast".
+		/// </summary>
+		/// <param name="kind">Which control.</param>
+		public static string ControlName(ControlKind kind)
+		{
+			switch (kind)
+			{
+				case ControlKind.Contrast: return MyName + "Contrast";
+				case ControlKind.Saturation: return MyName + "Saturation";
+				// The suffix differs from the field name FlickerRemoval; keep it, since the name
+				// may be relied on elsewhere.
+				case ControlKind.FlickerRemoval: return MyName + "FlickRemoval";
+				case ControlKind.CompositeSharp: return MyName + "CompositeSharp";
+				case ControlKind.VideoSharp: return MyName + "VideoSharp";
+				case ControlKind.DotCrawl: return MyName + "DotCrawl";
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
 
 		/*************************************************************************/
 		public ImageQuality_Feature
@@ -63,23 +105,20 @@
 		)
 			: base(MyName, hasChanges, hasUpdated, out usability)
 		{
-			// Control names are MyName with a suffix appended directly and no separator, so this
-			// control is named "Image QualityContrast". Every control and the base get the same
+			// Control names come from ControlName. Every control and the base get the same
 			// hasChanges and hasUpdated objects. The out arguments go in the order current,
 			// default, max value, min value, step, adjustable.
-			Contrast = new TVImageQuality_Control(MyName + "Contrast", hasChanges, hasUpdated, out contrast_Current, out contrast_Default, out contrastMaxValue, out contrastMinValue, out contrastStep, out contrastAdjustable);
-			Saturation = new TVImageQuality_Control(MyName + "Saturation", hasChanges, hasUpdated, out saturation_Current, out saturation_Default, out saturationMaxValue, out saturationMinValue, out saturationStep, out saturationAdjustable);
-			// The suffix here is "FlickRemoval", so this control is named "Image
-			// QualityFlickRemoval", which does not match the field name FlickerRemoval.
-			FlickerRemoval = new TVImageQuality_Control(MyName + "FlickRemoval", hasChanges, hasUpdated, out flickerRemoval_Current, out flickerRemoval_Default, out flickerRemovalMaxValue, out flickerRemovalMinValue, out flickerRemovalStep, out flickerRemovalAdjustable);
-			CompositeSharp = new TVImageQuality_Control(MyName + "CompositeSharp", hasChanges, hasUpdated, out compositeSharp_Current, out compositeSharp_Default, out compositeSharpMaxValue, out compositeSharpMinValue, out compositeSharpStep, out compositeSharpAdjustable);
-			VideoSharp = new TVImageQuality_Control(MyName + "VideoSharp", hasChanges, hasUpdated, out videoSharp_Current, out videoSharp_Default, out videoSharpMaxValue, out videoSharpMinValue, out videoSharpStep, out videoSharpAdjustable);
-			DotCrawl = new TVImageQuality_Control(MyName + "DotCrawl", hasChanges, hasUpdated, out dotCrawl_Current, out dotCrawl_Default, out dotCrawlMaxValue, out dotCrawlMinValue, out dotCrawlStep, out dotCrawlAdjustable);
+			Contrast = new TVImageQuality_Control(ControlName(ControlKind.Contrast), hasChanges, hasUpdated, out contrast_Current, out contrast_Default, out contrastMaxValue, out contrastMinValue, out contrastStep, out contrastAdjustable);
+			Saturation = new TVImageQuality_Control(ControlName(ControlKind.Saturation), hasChanges, hasUpdated, out saturation_Current, out saturation_Default, out saturationMaxValue, out saturationMinValue, out saturationStep, out saturationAdjustable);
+			FlickerRemoval = new TVImageQuality_Control(ControlName(ControlKind.FlickerRemoval), hasChanges, hasUpdated, out flickerRemoval_Current, out flickerRemoval_Default, out flickerRemovalMaxValue, out flickerRemovalMinValue, out flickerRemovalStep, out flickerRemovalAdjustable);
+			CompositeSharp = new TVImageQuality_Control(ControlName(ControlKind.CompositeSharp), hasChanges, hasUpdated, out compositeSharp_Current, out compositeSharp_Default, out compositeSharpMaxValue, out compositeSharpMinValue, out compositeSharpStep, out compositeSharpAdjustable);
+			VideoSharp = new TVImageQuality_Control(ControlName(ControlKind.VideoSharp), hasChanges, hasUpdated, out videoSharp_Current, out videoSharp_Default, out videoSharpMaxValue, out videoSharpMinValue, out videoSharpStep, out videoSharpAdjustable);
+			DotCrawl = new TVImageQuality_Control(ControlName(ControlKind.DotCrawl), hasChanges, hasUpdated, out dotCrawl_Current, out dotCrawl_Default, out dotCrawlMaxValue, out dotCrawlMinValue, out dotCrawlStep, out dotCrawlAdjustable);
 
 			// Writeables is assigned only after all six controls exist; set any earlier, the array
-			// would capture null field values. The order, Contrast through DotCrawl, is the same
-			// in every constructor.
-			Writeables = new IWriteable[] { Contrast, Saturation, FlickerRemoval, CompositeSharp, VideoSharp, DotCrawl };
+			// would capture null field values. The order is that of ControlOrder in every
+			// constructor.
+			Writeables = ListControls();
 		}
 		/*************************************************************************/
 		/// <summary>
@@ -112,7 +151,7 @@
 
 			// Rebuilt from the new controls, so the array references this instance's control
 			// objects rather than the cousin's.
-			Writeables = new IWriteable[] { Contrast, Saturation, FlickerRemoval, CompositeSharp, VideoSharp, DotCrawl };
+			Writeables = ListControls();
 		}
 		/*************************************************************************/
 		public ImageQuality_Feature(ImageQuality_Feature old)
@@ -128,7 +167,36 @@
 			VideoSharp = new TVImageQuality_Control(old.VideoSharp);
 			DotCrawl = new TVImageQuality_Control(old.DotCrawl);
 
-			Writeables = new IWriteable[] { Contrast, Saturation, FlickerRemoval, CompositeSharp, VideoSharp, DotCrawl };
+			Writeables = ListControls();
+		}
+		/*************************************************************************/
+		/// <summary>
+		/// Gives this instance's control of the given kind.
+		/// </summary>
+		/// <param name="kind">Which control.</param>
+		public TVImageQuality_Control ControlOf(ControlKind kind)
+		{
+			switch (kind)
+			{
+				case ControlKind.Contrast: return Contrast;
+				case ControlKind.Saturation: return Saturation;
+				case ControlKind.FlickerRemoval: return FlickerRemoval;
+				case ControlKind.CompositeSharp: return CompositeSharp;
+				case ControlKind.VideoSharp: return VideoSharp;
+				case ControlKind.DotCrawl: return DotCrawl;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+		/*************************************************************************/
+		// Builds a new array of the controls in ControlOrder; call it only once all six fields are set.
+		private IWriteable[] ListControls()
+		{
+			IWriteable[] controls = new IWriteable[ControlOrder.Count];
+			for (int i = 0; i < controls.Length; i++)
+			{
+				controls[i] = ControlOf(ControlOrder[i]);
+			}
+			return controls;
 		}
 		/*************************************************************************/
 	}///class ImageQuality_Feature
